A troop's battle cooldown is only revealed when the player actually tries to attack. The troop panel gives no sign of it, so the player opens the formation screen, sets up a team, confirms, and only then gets a message saying the troop is still cooling down. Show the remaining time on the troop panel itself, next to the action button, whenever the troop can be attacked but its cooldown is still running. The time should count down and disappear once the cooldown ends. The existing cooldown message and the rules for blocking an attack must stay as they are.

OnAttack is where the cooldown matters today. It builds a key from the campaign and troop ids, asks Global.character_ for the matching Database.Cooldown, and if that entry exists with a time later than TimeUtil.Now it shows the battle_cd message and returns false. The header comment says that attack paths open FormationUI with OnAttack as the callback, so from the panel this check only comes after the formation step. The player learns about the wait at the last moment, although everything needed to show it is known as soon as the panel has a troop.

The need is therefore one of display, not of rules. The panel should ask the same question OnAttack asks and draw the answer. The main risk is ending up with two versions of that question: if the panel builds its own key or compares the time differently, the countdown and the actual block can disagree. So I move the lookup into one helper, GetActiveCooldown, which returns the entry only while it is still running and null otherwise, and both OnAttack and the panel use it. The text for the remaining time goes into GetCooldownText for the same reason, so the panel and the message always format the time alike.

I consider having the helper return the number of seconds left, with zero meaning no cooldown. That looks simpler, but the present code casts the difference to int only for display, while the block itself rests on cd.time > TimeUtil.Now. If the time type carries fractions, a cooldown with less than a second left would become zero and stop blocking. Returning the entry itself keeps the comparison exactly as it is and leaves the cast where it belongs, in the text.

Another option is to refuse the button press on the panel while the cooldown runs. I decide against it, because a player may well want to open the formation and arrange a team while waiting, and the request is for information earlier, not for a stricter gate. Offering to clear the cooldown from here is a separate decision too. OnAttack keeps the final say, which also matters for DirectAttack, the entry CampaignBaseUI uses to start a fight without the panel; there the message is still the only place the cooldown shows up.

Take campaign 3 and troop 5, so the key is 0x30005, with an entry that ends 90 seconds from now. Under the present lines the panel draws nothing about it, and OnAttack shows the message with the time formatted from 90. Under the new lines GetActiveCooldown returns the entry, the panel draws that same formatted time in red, and OnAttack still shows the same message and returns false. If the entry ended 10 seconds ago, or ends exactly now, the strict comparison makes the helper return null: the panel draws nothing and OnAttack goes on to start the battle, just as it does today.

The countdown is drawn only when canattack is true. A troop that can merely be viewed has no attack for the cooldown to hold back, so a timer there would only confuse. I put the call ahead of the branch on finished campaigns and killed troops, so one call covers a first attack and a rebattle alike. Since the panel is drawn continually, the time is read afresh on each pass and the label vanishes by itself once the cooldown ends, with no timer or stored state.

The order inside OnAttack also stays put. The cooldown is still looked up before the hero-tries check and acted on after it, so a hero campaign with no tries left still gets its purchase prompt first. No public method changes its signature, so the calls from CampaignBaseUI are unaffected.

A test should pin down the helper's boundaries: no entry, an entry in the past, one ending exactly now, and one in the future, with only the last returned. It should also check that the panel and the message agree on the time. The position of the label beside the action button still has to be checked on a real screen, including with the longest time getFormatTime can produce.

@@ -3,7 +3,8 @@
  * MyLoading stores the parent UI, campaign and troop, queues the panel bundle plus face and drop
  * icons, and starts loading. AssetLoaded and Show then fill in textures and button styles and
  * attach the panel. Each frame, Phone_OnGUI draws name, level, and drops or fairy medals, and
- * picks one action button from the troop's state. Attack paths open FormationUI with OnAttack as
+ * picks one action button from the troop's state, with any running battle cooldown counted down
+ * beside it while the troop is attackable. Attack paths open FormationUI with OnAttack as
  * callback. OnAttack checks hero tries and cooldown before asking the parent to start the battle;
  * DirectAttack calls OnAttack without showing the panel.
  */
@@ -99,10 +100,7 @@
 	/// </summary>
 	bool OnAttack()
 	{
-        // Cooldowns are keyed per campaign and troop, with the campaign id in the high 16 bits and
-        // the troop id in the low bits; campaign 3, troop 5 gives 0x30005.
-        uint key = ((uint)m_troop.idcampaign << 16) | m_troop.data_.idtroop;
-        Database.Cooldown cd = Global.character_.getCampaignCooldown(key);
+        Database.Cooldown cd = GetActiveCooldown();
         
         // Hero campaigns stop here when no tries are left, before the cooldown check, and offer
         // to buy one. The UI stays enabled because nothing was disabled yet.
@@ -115,9 +113,9 @@
 
         // An active cooldown blocks the attack and shows the troop name, fail count and remaining
         // time. EnableAll is the close callback.
-        if (cd != null && cd.time > TimeUtil.Now)
-        {
-            string msg = format("battle_cd", new object[] { m_troop.name, m_troop.data_.fail_count, Global.getFormatTime((int)(cd.time - TimeUtil.Now)) });
+        if (cd != null)
+        {
+            string msg = format("battle_cd", new object[] { m_troop.name, m_troop.data_.fail_count, GetCooldownText(cd) });
             GetMessageBox().setMessage(load_str(20183), msg, null, EnableAll);
             return false;
         }
@@ -130,6 +128,44 @@
         MainUI.SetSubUI(null);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the battle cooldown of the current troop while it is still running, otherwise null.
+	/// OnAttack and the panel both use it, so the countdown always matches the actual block.
+	/// </summary>
+	Database.Cooldown GetActiveCooldown()
+	{
+		// Cooldowns are keyed per campaign and troop, with the campaign id in the high 16 bits and
+		// the troop id in the low bits; campaign 3, troop 5 gives 0x30005.
+		uint key = ((uint)m_troop.idcampaign << 16) | m_troop.data_.idtroop;
+		Database.Cooldown cd = Global.character_.getCampaignCooldown(key);
+
+		if (cd != null && cd.time > TimeUtil.Now)
+			return cd;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Formats the time left on a running cooldown.
+	/// </summary>
+	string GetCooldownText(Database.Cooldown cd)
+	{
+		return Global.getFormatTime((int)(cd.time - TimeUtil.Now));
+	}
+
+	/// <summary>
+	/// Draws the time left to the right of the action button. Nothing is drawn without a running
+	/// cooldown.
+	/// </summary>
+	void DrawCooldown()
+	{
+		Database.Cooldown cd = GetActiveCooldown();
+		if (cd == null)
+			return;
+
+		ShadowLabel(_rect_container(192, 327, 200, 20), GetCooldownText(cd), _textLeft, _clrRed, 20);
 	}
 
 	/// <summary>
@@ -384,6 +420,11 @@
         // Template row 1 supplies talent_refresh_times, the cap that talent_times is checked
         // against in guild battles.
         Database._talent_param t1 = Global.getTemplate("talent_param", 1) as Database._talent_param;
+
+		// The cooldown holds back first attacks and rebattles alike, so it is drawn for both. A
+		// troop that can only be viewed shows none.
+		if (canattack)
+			DrawCooldown();
 
 		// Finished campaigns and killed troops offer a rebattle, except guild battles that cannot
 		// be attacked, which get only a view button.
